Scaling works on one entity at a time, although translating already accepts a whole sequence. Anyone resizing a group has to write the loop and handle null elements themselves.

Scaling also always ties the radius of circles and arcs, and the height of text, to the vertical factor. Stretching a template vertically therefore enlarges its holes and labels, and a horizontal stretch never does.

Please make it possible to scale a whole sequence about one anchor, and to choose the factor for radius and text height separately from kx and ky. Existing Scale calls must return what they return today.

Scale treats an entity as two sorts of data. Positions such as P1 are moved relative to the anchor with kx and ky, while Radius and TextHeight are plain sizes that are multiplied by ky. The existing comment says so openly: only the vertical factor counts, so that a circle stays a circle under a non-uniform scale. Using a single factor for a size is sound. The awkward part is that the caller cannot choose that factor.

A concrete case shows the problem. Take a circle with its centre at (0, 5) and radius 2, scaled about (0, 0) with kx 1 and ky 3. The centre goes to (0, 15), which is right for a part that becomes three times as tall, but the radius becomes 6. If the circle is a drilled hole, it should probably still have radius 2. Swap the factors to kx 3 and ky 1, and the radius stays 2. The same intention, stretching the part, gives different hole sizes depending on the direction.

I want the size factor to be an explicit argument, sizeFactor, on a second overload of Scale. The existing five-argument Scale then becomes a call to that overload with ky passed twice, so the circle above still gets radius 6 through it. With sizeFactor 1 the new overload puts the centre at the same (0, 15) and leaves the radius at 2. An optional parameter would not do, because its default has to be a compile-time constant and the default needed here is whatever ky is. I also rule out deriving the size from both factors, for example as their mean, because that would change results for existing calls and still leave the caller without a choice.

Another route would be to scale first and then repair circles with SetDiameter. That method changes its argument in place, and the caller would have to remember every old diameter. It would not help text either, since a diameter means nothing there. Choosing the factor before the multiplication is simpler and covers both sizes.

The second gap is the sequence. TranslateAll takes a whole sequence, and CadTemplate already passes its lists through it, so a matching ScaleAll is the natural shape. Every element must use the same anchor, otherwise the spacing between entities is lost. With anchor x 10 and kx 1.5, centres at x 12 and x 18 go to 13 and 22, so their distance grows from 6 to 9, as it should. I give ScaleAll only the form with sizeFactor. A caller who wants the old coupling passes ky there, and that keeps the choice visible at the call.

Null handling should follow TranslateAll, where a null sequence gives an empty list and a null element gives a null entry. Translate passes null through, but Scale does not: Clone returns null for it and the assignment to r.P1 then throws. I leave that behaviour of Scale alone and test the element inside ScaleAll, so the positions in the result still match the input.

The factor is applied as given, without a range check, just as ky is now. A negative ky turns radius 2 into a negative radius today, and the five-argument form keeps doing that. With the new overload, a caller who uses ky -1 can pass sizeFactor 1 and keep radius 2. Kinds other than circle, arc and text ignore sizeFactor, so an ellipse is still governed by kx and ky alone, and the summary has to say this.

Tests should pin down that both Scale forms agree when sizeFactor equals ky, for a circle, an arc and a text entity. They should also check that sizeFactor 1 keeps radius and text height under an uneven stretch, that the source entity is unchanged afterwards, and that ScaleAll preserves order, null entries and the empty result for a null sequence. The comments on the radius rule and at the top need new wording, since ky is no longer the only possible size factor and scaling now covers sequences too.

@@ -1,6 +1,6 @@
 /*
- * Makes transformed copies of drawing entities: scaling about an anchor point and translating one
- * entity or a whole sequence. Scale copies through Clone and reads every coordinate from the
+ * Makes transformed copies of drawing entities: scaling about an anchor point and translating, each
+ * for one entity or a whole sequence. Scale copies through Clone and reads every coordinate from the
  * source, so the entity passed in is left unchanged. SetDiameter is the exception and changes its
  * argument in place.
  */
@@ -20,9 +20,21 @@
         /// <summary>
         /// Each position becomes anchor + (point − anchor) × factor. For example, anchor x 10, kx 2
         /// and point x 15 give 20. An ellipse's P2 is only multiplied by the factors with no anchor
-        /// term, so it is scaled like an offset rather than moved.
+        /// term, so it is scaled like an offset rather than moved. Radius and text height take the
+        /// vertical factor ky.
         /// </summary>
         public static CadEntity Scale(CadEntity e, double ax, double ay, double kx, double ky)
+        {
+            return Scale(e, ax, ay, kx, ky, ky);
+        }
+
+        /// <summary>
+        /// Moves positions exactly as the overload without sizeFactor does, but multiplies the
+        /// radius of circles and arcs and the height of text by sizeFactor. For example, sizeFactor 1
+        /// keeps a hole at its diameter while the outline around it is stretched. All other kinds
+        /// ignore sizeFactor.
+        /// </summary>
+        public static CadEntity Scale(CadEntity e, double ax, double ay, double kx, double ky, double sizeFactor)
         {
             CadEntity r = Clone(e);
             r.P1 = new Point2(ax + (e.P1.X - ax) * kx, ay + (e.P1.Y - ay) * ky);
@@ -34,10 +46,10 @@
                     Point2 p = e.Points[i];
                     r.Points[i] = new Point2(ax + (p.X - ax) * kx, ay + (p.Y - ay) * ky);
                 }
-            // Radius and text height take only the vertical factor ky, so a non-uniform scale
+            // Radius and text height take the single factor sizeFactor, so a non-uniform scale
             // leaves circles, arcs and text uniformly sized.
-            if (e.Kind == CadEntityKind.Circle || e.Kind == CadEntityKind.Arc) r.Radius *= ky;
-            if (e.Kind == CadEntityKind.Text) r.TextHeight *= ky;
+            if (e.Kind == CadEntityKind.Circle || e.Kind == CadEntityKind.Arc) r.Radius *= sizeFactor;
+            if (e.Kind == CadEntityKind.Text) r.TextHeight *= sizeFactor;
             return r;
         }
 
@@ -57,6 +69,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Scales every entity about the same anchor, so the distances between them follow kx and ky
+        /// as well. The result has the order and the length of the input.
+        /// </summary>
+        public static List<CadEntity> ScaleAll(IEnumerable<CadEntity> entities, double ax, double ay, double kx, double ky, double sizeFactor)
+        {
+            List<CadEntity> list = new List<CadEntity>();
+            // Null is handled as in TranslateAll, but Scale does not accept a null entity, so each
+            // element is tested here.
+            if (entities == null) return list;
+            foreach (CadEntity e in entities)
+                list.Add(e == null ? null : Scale(e, ax, ay, kx, ky, sizeFactor));
+            return list;
+        }
+
         public static void SetDiameter(CadEntity e, double diameter)
         {
             // Null entities, non-positive diameters and kinds other than circle or arc are ignored
